Every distance marker on screen runs the distance-to-size calculation each frame. Today that costs a square root, a general power call and a scale write on every frame, even though for other targets the size only needs the squared distance, and the scale often does not change between frames. Choosing between two candidate targets also takes two square roots just to compare lengths. Markers are created per platform, so the cost grows with the level. The per-frame work should be cheaper while every size, the clamping and the target-choosing rules stay exactly as they are.

Every frame, Update takes the vector from the marker to its target and calls magnitude on it, which means a square root. For a non-player target it then checks dist against MaxDistance and computes Mathf.Pow(MinDistance / dist, 2.0f). That is a division, then a general power function used only to square a number, built on top of a square root that the squaring undoes. Finally it assigns Size, and the setter writes transform.localScale every frame, whether or not the value is different from the last frame's.

The target setter has the same pattern on a smaller scale. To decide whether a new non-player candidate is nearer than the current one, it computes two magnitudes, so two square roots, and reads transform.position twice. Probably one marker belongs to each platform, through the distanceMarker field on PlatformBase, so this work scales with the number of live platforms, and Update runs for every active one of them each frame.

The main point is that the non-player branch never needs the plain distance. (MinDistance / dist)^2 equals MinDistance^2 / dist^2, and dist^2 is exactly sqrMagnitude. Likewise dist <= MaxDistance can be tested as sqrDist <= MaxDistance * MaxDistance. One condition matters there: the two tests agree only when MaxDistance is not negative. With a negative MaxDistance the original test is always false, because a distance is never below zero, but the squared test could pass. So I guard it with MaxDistance >= 0. A NaN MaxDistance fails that guard, which matches the original, where comparing with NaN is false. An infinite MaxDistance squares to infinity and still lets everything through.

The player branch really does divide by the distance, so it keeps one Mathf.Sqrt of the squared length. That is the same single root as before, now paid only when the target is a player. A non-player beyond MaxDistance pays no root at all, and it still falls through with newSize 0, which the clamp raises to MinSize.

Two examples with MinDistance 2. For a non-player target 4 units away with MaxDistance 10, the present code computes 2 / 4 = 0.5 and then Pow(0.5, 2) = 0.25. The new code computes 4 / 16 = 0.25. For a player target at the same distance, the present code gives 8 / 4 = 2. The new code takes the root of 16, which is 4, and also gives 2. Zero distance stays as before. The player branch still divides by a distance of 0 and gets infinity, which MaxSize clamps. For a non-player, the present code squares infinity from MinDistance / 0, and the new code divides MinDistance^2 by 0. Both give infinity for a non-zero MinDistance, and both give NaN when MinDistance is 0 too. The only possible difference is rounding in the last bit near the MaxDistance boundary or in the quotient, and that cannot be seen in a scale.

In the setter I compare sqrMagnitude values directly. Squaring keeps the order of non-negative numbers, so the "farther candidate is dropped" rule stays the same, strict greater-than included: an equally distant candidate still replaces the current one. I also read the marker's own position once, and use value.position and _target.position in place of going through .transform on a Transform, which just returns the same object. The early returns, the player lock, the OnlyForPlayer deactivation and the material choice stay untouched.

For the scale write I keep the last size that was applied and skip the write when the new size is the same. A non-player target far away clamps to MinSize and then releases itself. A player right next to the marker sits at MaxSize frame after frame. Both are cases where the write repeats the same value. The cached value starts as float.NaN. NaN never compares equal, so the first assignment always goes through, and a NaN size also writes every frame just as it does today. The field is private and not serialized, so a cloned marker probably starts from NaN again and never inherits a stale cache. One assumption is that nothing else rescales the marker behind the setter's back. Player only assigns target, so this is probably true, but any code that sets localScale directly would have to be checked.

I choose this over caching the transform or restructuring when Update runs. Those touch lifetime and activation rules, and the setter toggles activation freely. The algebra change removes the actual redundant math and leaves the state machine alone. Update also reads _target directly instead of going through the target getter, which only returned the field. Both existing comments stay true: the player size still falls off as 1/dist, and the other size still falls off as the square of the ratio. I extend both comments to say how each branch now uses the squared distance, because Pow is no longer called.

A test should pin sizes for a few distances on both branches against the old formulas: distance 4 giving 0.25 and 2 as above, a non-player just inside and just beyond MaxDistance, and a negative MaxDistance that must always give MinSize and release the target. It should also check that the farther of two non-player candidates is still rejected and an equally distant one accepted, and that the scale still changes on the first Update after a target is set.

@@ -19,6 +19,9 @@
     public bool OnlyForPlayer;
 
     private bool isTargetPlayer;
+
+    // Last size written to the scale. NaN never compares equal, so the first write always happens.
+    private float appliedSize = float.NaN;
 
     public bool HasTarget
     {
@@ -52,9 +55,11 @@
                 // current one is dropped.
                 if (_target && !isTargetPlayer)
                 {
-                    float dist = (value.transform.position - transform.position).magnitude;
-                    float prevDist = (_target.transform.position - transform.position).magnitude;
-                    if (dist > prevDist)
+                    // Squared lengths order the same way as lengths, so no square root is needed.
+                    Vector3 origin = transform.position;
+                    float sqrDist = (value.position - origin).sqrMagnitude;
+                    float prevSqrDist = (_target.position - origin).sqrMagnitude;
+                    if (sqrDist > prevSqrDist)
                         return;
                 }
 
@@ -81,22 +86,24 @@
         if (!_target)
             return;
 
-        float dist = (target.position - transform.position).magnitude;
+        float sqrDist = (_target.position - transform.position).sqrMagnitude;
 
         float newSize = 0;
         
         if (isTargetPlayer)
         {
             // For a player the size falls off as 1/dist. For example, MinDistance 2 and dist 4
-            // give 2. A dist of 0 gives infinity, which is then clamped to MaxSize.
-            newSize = (MinDistance * 4) / dist;
+            // give 2. A dist of 0 gives infinity, which is then clamped to MaxSize. This is the
+            // only branch that needs the plain distance.
+            newSize = (MinDistance * 4) / Mathf.Sqrt(sqrDist);
         }
-        else if (dist <= MaxDistance)
+        else if (MaxDistance >= 0 && sqrDist <= MaxDistance * MaxDistance)
         {
-            // Here the size falls off as the square of the ratio. For example, MinDistance 2 and
-            // dist 4 give 0.25. Beyond MaxDistance the size stays 0 and is raised to MinSize
-            // below.
-            newSize = Mathf.Pow(MinDistance / dist, 2.0f);
+            // Here the size falls off as the square of the ratio, computed straight from the
+            // squared distance. For example, MinDistance 2 and dist 4 give 4 / 16 = 0.25. Beyond
+            // MaxDistance (or with a negative MaxDistance) the size stays 0 and is raised to
+            // MinSize below.
+            newSize = (MinDistance * MinDistance) / sqrDist;
         }
 
         if (newSize > MaxSize)
@@ -117,6 +124,12 @@
     public float Size
     {
         set {
+            // Frames that keep the same size, such as a clamped MinSize or MaxSize, skip the
+            // transform write.
+            if (value == appliedSize)
+                return;
+
+            appliedSize = value;
             transform.localScale = Vector3.one * value;
         }
     }
